Scripts can only move a finger one frame at a time. Dragging food across the screen takes dozens of hand-written move lines, and a tap-and-slide gesture takes even more. The script language should offer a timed straight-line drag of a finger that is already down, and a complete swipe (press, drag, release). Either kind of point, "X Y" or "@name", should work as start and end.

Two malformed cases also need clear errors:
- A press on a finger that is already down is quietly accepted today, and should be refused.
- A command with a missing point fails with an index error. It should fail as a script format error.

The script runner turns each line into touches for the next frame. Today press, move and release each run exactly one frame, and wait runs frames with the fingers resting. Real gestures are continuous: a finger slides over many frames. With only these commands, a script that drags a sausage from the fridge to the character's mouth must spell out every intermediate move by hand. Each of those lines works out its own coordinates, and none of them can use "@name" for the points in between. So the scripts are long and brittle, and they do not read like the gesture they stand for.

I want two commands. "drag F X Y S" takes finger F, which must already be down, and moves it in a straight line to the target over round(S * 60) frames. It moves once per frame and lands exactly on the target in the last frame. "swipe F X1 Y1 X2 Y2 S" presses F at the first point, drags it to the second over S seconds, and releases it. Both points may be "@name". For swipe that means the point parser can no longer assume the position sits at word 2. The current Point(string[] w) reads w[2] and, for numbers, w[3], which fits press and move but nothing with two points. A word "@name" takes one word, while "X Y" takes two. So the next point's position depends on the form of the first, and a fixed index cannot work.

I therefore add a Point(string[] w, ref int at) that reads the point starting at word at and moves at past it: by one word for "@name" and by two for "X Y". The old Point(string[] w) stays as a thin wrapper that starts at 2, so press and move read their point exactly as before. I considered rewriting press and move to use the cursor directly. It buys nothing, though, and the wrapper keeps those cases untouched in shape. The seconds that end a drag or swipe come from Seconds(w, at). It insists that the seconds be the last word, so a stray extra word or a forgotten duration is reported instead of being silently misread.

The interpolation sits in a Drag helper. It reads the finger's current position, computes frames as Mathf.Max(1, Mathf.RoundToInt(seconds * 60f)), and for i from 1 to frames sets the finger Moved at Vector2.Lerp(from, to, (float)i / frames) before running a frame. Starting i at 1 means the first frame already moves, since a Moved phase with no change of position would be a pointless event. Ending at i == frames gives a lerp factor of exactly 1, so the finger ends precisely on the target, with no rounding drift. The minimum of one frame makes "drag 0 X Y 0" behave like a move instead of doing nothing, and a negative duration gets the same treatment. That matches the one-frame rule of move. The alternative, zero frames, would leave the finger where it was and make the command silently useless.

Drag goes through the existing Set, so each step sets only position and phase, as move does today. I keep it that way on purpose: a drag should look to the game exactly like a series of hand-written move lines. The only difference is that they are generated. After each Frame, the existing code turns the finger Stationary. The next step sets it Moved again, so every frame of a drag reports Moved and never shows a stationary gap between steps.

Finding a finger that must be down was inline in Set. Drag needs the same lookup and the same error, so I pull it out into Down(finger), which returns the index or throws InvalidOperationException("finger F is not down"). Set then calls Down, and the message and exception type for move and release on a lifted finger stay as they are. Dragging a finger that is not down gets that same error, before any frame runs.

Press moves into a helper too, because swipe must press without being a press line. While doing that I close a real gap. Today "press 0 ..." while finger 0 is already down simply adds a second touch with fingerId 0. Set's FindIndex then only ever updates the first of them, and the second lingers as a ghost touch. For a swipe this would be easy to hit: swipe a finger that an earlier press left down, and you get two touches with one id. Press now throws InvalidOperationException("finger F is already down"). That is the same kind of error Set raises for the opposite mistake. Pressing again after a release still works, because Frame removes ended fingers before the next command.

The Press helper only puts the touch in place. The press case and swipe each run the frame themselves, so the one-frame rule of press stays visible at the call site. The press case now reads Press(int.Parse(w[1]), Point(w)) followed by Frame(), which gives the same touch, with fingerId, position and Began phase, as the inline code did.

Points and seconds are all parsed before anything happens. In drag the arguments to Drag are evaluated before the call. In swipe I read both points and the seconds into locals before pressing. So a malformed swipe runs no frame at all, and the scene is left as it was. A consequence is that "@name" points are resolved once, when the command starts. If the named object moves during a drag, the finger still heads for where the object was. That is the sensible reading: a human finger aims at a spot, not at a moving target. I note it in the header comment, next to the existing explanation of "@name".

Missing words are now format errors. Point checks that the word it needs exists: at < w.Length for "@name", and at + 1 < w.Length for a number pair. If not, it throws FormatException("missing point: " + the words). This also changes press and move. "press 1" used to fail with an IndexOutOfRangeException on w[2], and now it fails with a FormatException, the same kind the runner already throws for an unknown command. "press 1 5" used to fail on w[3], and now it gets the same format error. Any other well-formed press or move, including "@name", returns the same point as before, because the wrapper starts at word 2 and reads the same words. Callers pass Script.Run file lines, and tests run scripts through the same entry point, so nothing there needs to change.

Some examples. With finger 0 down at 0 0, "drag 0 100 100 0.05" is an unknown command today and throws FormatException. Under the new code, 0.05 * 60 rounds to 3 frames, and the finger goes to about 33.33 33.33, then 66.67 66.67, then exactly 100 100. "swipe 0 @A @B 0.5" runs one Began frame at A's screen point, 30 Moved frames ending at B, and one Ended frame, 32 frames in all, after which finger 0 is gone. "drag 0 @A" has no seconds, so Seconds sees at == w.Length, which is not the last word's index, and throws a FormatException before any frame.

The switch needs some care. The old press case declared Touch touch at switch scope, and wait declares int frames there. I remove touch by moving the press code into its helper. The new cases use braced blocks for finger, at, from, to and seconds, so their names cannot clash with each other or with frames. None of them reuses frames or touch, which C# would reject as hiding a variable of the enclosing switch block.

A test should pin down the following: that a drag lands exactly on its target in its last frame and reports Moved on every frame; that a zero-second drag still moves once; that swipe leaves no finger down; that pressing a finger twice throws InvalidOperationException; that a swipe with a missing seconds word, or a press with no point, throws FormatException without advancing time; and that "@name" works in both swipe positions, including mixed with a number pair, since that mix is exactly where the cursor matters.

@@ -1,12 +1,20 @@
 // The engine's part: runs fixed 1/60 s frames and feeds them touches from a script, one command a
 // line (# starts a comment):
 //   press F X Y / move F X Y / release F   finger F at screen point X Y (pixels, origin bottom
-//                                           left); each runs one frame
+//                                           left); each runs one frame; press needs F up, move
+//                                           and release need F down
+//   drag F X Y S                            finger F, which is down, goes in a straight line to
+//                                           X Y in round(S * 60) frames (at least one), moving
+//                                           each frame and ending exactly at X Y
+//   swipe F X1 Y1 X2 Y2 S                   presses F at X1 Y1 (one frame), drags it to X2 Y2 in
+//                                           S seconds as drag does, then releases it (one frame)
 //   wait S                                  runs round(S * 60) frames
 //   tool NAME                               the tool loader loads that tool
 //   status                                  prints the status
 // "@name" stands for "X Y": the screen point of the active scene object of that name, seen by the
-// camera that draws its layer (the GUI camera, the tray camera, else the main camera).
+// camera that draws its layer (the GUI camera, the tray camera, else the main camera). A drag or
+// swipe finds its points once, before its first frame, so a finger heads for where the object was.
+// A missing point or, for drag and swipe, anything but the seconds as the last word is a format error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,11 +43,7 @@
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			switch (w[0]) {
 				case "press":
-					Touch touch = new Touch();
-					touch.fingerId = int.Parse(w[1]);
-					touch.position = Point(w);
-					touch.phase = TouchPhase.Began;
-					fingers.Add(touch);
+					Press(int.Parse(w[1]), Point(w));
 					Frame();
 					break;
 				case "move":
@@ -50,6 +54,25 @@
 					Set(int.Parse(w[1]), TouchPhase.Ended, null);
 					Frame();
 					break;
+				case "drag": {
+					int at = 2;
+					Vector2 to = Point(w, ref at);
+					Drag(int.Parse(w[1]), to, Seconds(w, at));
+					break;
+				}
+				case "swipe": {
+					int finger = int.Parse(w[1]);
+					int at = 2;
+					Vector2 from = Point(w, ref at);
+					Vector2 to = Point(w, ref at);
+					float seconds = Seconds(w, at);
+					Press(finger, from);
+					Frame();
+					Drag(finger, to, seconds);
+					Set(finger, TouchPhase.Ended, null);
+					Frame();
+					break;
+				}
 				case "wait":
 					int frames = Mathf.RoundToInt(Number(w[1]) * 60f);
 					for (int i = 0; i < frames; i++) Frame();
@@ -66,10 +89,40 @@
 		}
 	}
 
-	static void Set(int finger, TouchPhase phase, Vector2? position)
+	// Finger F, which has to be up, comes down at the point; its frame is still to run.
+	static void Press(int finger, Vector2 position)
+	{
+		if (fingers.Exists(t => t.fingerId == finger)) throw new InvalidOperationException("finger " + finger + " is already down");
+		Touch touch = new Touch();
+		touch.fingerId = finger;
+		touch.position = position;
+		touch.phase = TouchPhase.Began;
+		fingers.Add(touch);
+	}
+
+	// The index of finger F, which has to be down.
+	static int Down(int finger)
 	{
 		int i = fingers.FindIndex(t => t.fingerId == finger);
 		if (i < 0) throw new InvalidOperationException("finger " + finger + " is not down");
+		return i;
+	}
+
+	// Finger F, which is down, goes in a straight line to the point in round(seconds * 60) frames,
+	// at least one, moving each frame and ending exactly at the point.
+	static void Drag(int finger, Vector2 to, float seconds)
+	{
+		Vector2 from = fingers[Down(finger)].position;
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * 60f));
+		for (int i = 1; i <= frames; i++) {
+			Set(finger, TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / frames));
+			Frame();
+		}
+	}
+
+	static void Set(int finger, TouchPhase phase, Vector2? position)
+	{
+		int i = Down(finger);
 		Touch touch = fingers[i];
 		if (position.HasValue) {
 			touch.position = position.Value;
@@ -98,7 +151,25 @@
 
 	static Vector2 Point(string[] w)
 	{
-		return w[2].StartsWith("@") ? ScreenPoint(w[2].Substring(1)) : new Vector2(Number(w[2]), Number(w[3]));
+		int at = 2;
+		return Point(w, ref at);
+	}
+
+	// The point ("@name" or "X Y") that starts at word at; at moves past it.
+	static Vector2 Point(string[] w, ref int at)
+	{
+		if (at < w.Length && w[at].StartsWith("@")) return ScreenPoint(w[at++].Substring(1));
+		if (at + 1 >= w.Length) throw new FormatException("missing point: " + string.Join(" ", w));
+		Vector2 p = new Vector2(Number(w[at]), Number(w[at + 1]));
+		at += 2;
+		return p;
+	}
+
+	// The seconds of a drag or swipe, which have to be the last word, at word at.
+	static float Seconds(string[] w, int at)
+	{
+		if (at != w.Length - 1) throw new FormatException("expected seconds last: " + string.Join(" ", w));
+		return Number(w[at]);
 	}
 
 	/// <summary>The active scene object of that name.</summary>
